The friends and leaderboard tabs can show rows twice or in the wrong place. If a player switches tabs and back before a list request returns, the list is still empty, so a second request goes out and each response adds its own set of rows. When a first response comes back empty, a later fetch places its rows outside the grid. Only one request per tab should be outstanding at a time, and a failed or empty response should still allow a retry. Rows from any successful fetch should always land inside their grid.

Each tab decides whether to fetch by looking at its list alone. OnFriendsClick calls FB.API only while `friends.Count == 0`, and OnLeaderBoardClick calls GameServer.current.Request only while `leaderBoard.Count == 0`. The list is filled only in the response handler, so the whole time a request is in flight the list is still empty. Nothing records that a request has already been sent.

Suppose the player clicks the friends tab. Request A goes out. They then click the leaderboard tab and return to friends before A answers. `friends.Count` is still 0, so request B goes out. Say A brings back five entries. OnGetFriends builds five users, starts LoadNextImageFriend and calls FillFriends, which clones five rows. B then brings back the same five. `friends` is replaced with five new users, a second image coroutine starts, and FillFriends runs again. The comment promises no duplicate rows, but the player ends up with ten.

The second fill has a worse problem. FillFriends parents each clone to `friendBlank.transform.parent`, and at its end it moves the template under the window itself and hides it. After the first fill, the template's parent is no longer the grid, so the second fill's clones become children of the window. `friendGrid.repositionNow` only arranges the grid's own children. These rows therefore sit at local zero on top of each other, outside the grid. They are also invisible to anything that collects rows through `friendGrid.GetComponentsInChildren`, and the tests look for rows exactly that way.

That misplacement does not need a double request. The comment promises that an empty response leaves the list empty so the next click asks again, and that part works. Say the first response is an empty `data` array: `arr.Length` is 0, no clones are made, but FillFriends still moves the template under the window. The next click fetches again, and if that answer holds three users, all three rows go under the window instead of the grid. The leaderboard has the same sequence: `score_table` is present but empty, then a later fill uses `leaderBlank.transform.parent`, which is the window by then.

So there are two causes, and both need fixing. The tab handlers need to know when a request is outstanding. The fill methods need a parent that does not depend on where the template happens to be.

For the first cause, I'm adding a pending flag per tab, `friendsPending` and `leaderBoardPending`. A request is sent only when the list is empty and the flag is clear, and the flag is set just before the call. Each response handler clears the flag as its very first statement, before any early return. That way an error in OnGetFriends, a failed `req.isSuccess` in OnGetLeaderBoard, or a missing `score_table` key still allows a retry on the next click, which keeps the existing retry promise. Clearing the flag at the top rather than inside each branch means no path can forget it.

I also considered disabling the tab toggles while a request runs, or simply not caring which response wins. Disabling toggles would reach into UI objects this class only knows through their transforms. Letting both requests run would still leave two coroutines and a replaced `friends` list, so the first coroutine would keep loading images for users who are no longer in that list. A flag checked next to the existing emptiness test is the smallest guard, and it reads the same way the current condition does.

For the second cause, the clones should be parented to `friendGrid.transform` and `leaderGrid.transform` directly. The grid is the thing that lays the rows out, so it is the parent that matters. The template probably starts as a child of the grid, as the test setup builds it, so on a normal first fill the result does not change. What changes is that any later fill keeps using the grid after the template has been moved away. The template is still moved under the window and hidden, so it stays out of the grid's children as before. I'm rewriting the comment above the clone loop, because "Each clone goes under the template's parent" would now be false.

One risk with the flag is a response that never arrives. Then the tab stays flagged and never asks again while the window is open. Both FB.API and GameServer.Request probably invoke their callback on failure too, since the handlers already check `res.Error` and `req.isSuccess`, and that would clear the flag. Even if some path never calls back, a tab stuck on one missing answer is a smaller harm than stacked rows, and the window is short-lived anyway.

Some things stay as they are. OnLeaderBoardClick still sends its request before switching tabs. The emptiness check still gates fetching, so a successful non-empty list is still fetched only once. Ranks still come from response order with `user.index = i+1`. The image coroutines run exactly as before. `current_lb_id` is untouched.

A test should pin down both sequences. In the first, the friends toggle is checked, then the leaderboard toggle, then friends again, all before the fake API answers. Only one request should be recorded, and after the answer the grid should hold exactly one row per entry. In the second, the first response is empty, and a second click gets three users. `friendGrid.GetComponentsInChildren<FacebookFriendItem>()` should then return three rows; under the current lines it returns none. The same two cases are worth repeating for the leaderboard with an empty `score_table`. A failure case is also worth covering: an error response followed by another click should send a new request.

@@ -22,6 +22,10 @@
 	int current_lb_id=0;
 	List<FacebookUser> leaderBoard = new List<FacebookUser>();
 	List<FacebookUser> friends = new List<FacebookUser>();
+	// True from sending a list request until its response arrives, so a tab switch made while
+	// waiting does not send a second request whose rows would be added on top of the first.
+	bool friendsPending = false;
+	bool leaderBoardPending = false;
 	// Use this for initialization
 	void Awake () {
 		TweenAlpha tw = TweenAlpha.Begin(gameObject, .2f, 1f);
@@ -38,14 +42,19 @@
 		if(!isChecked) return;
 		leaderBoardTab.gameObject.SetActive(false);
 		FriendsTab.gameObject.SetActive(true);
-		// Fetching only while the list is empty avoids duplicate rows on repeat clicks. A failed
-		// or empty response leaves the list empty, so the next click asks again.
-		if (friends.Count == 0)
+		// Fetching only while the list is empty and no request is pending avoids duplicate rows on
+		// repeat clicks. A failed or empty response leaves the list empty and clears the pending
+		// flag, so the next click asks again.
+		if (friends.Count == 0 && !friendsPending)
+		{
+			friendsPending = true;
 			FB.API(FB.AppId+"/scores?fields=user,score", HttpMethod.GET, OnGetFriends);
+		}
 	}
 
 	void OnGetFriends(FBResult res)
 	{
+		friendsPending = false;
 		if (string.IsNullOrEmpty(res.Error))
 		{
 			var json = new JSON(res.Text);
@@ -82,14 +91,18 @@
 	public void OnLeaderBoardClick(bool isChecked)
 	{
 		if(!isChecked) return;
-		if (leaderBoard.Count == 0)
+		if (leaderBoard.Count == 0 && !leaderBoardPending)
+		{
+			leaderBoardPending = true;
 			GameServer.current.Request("score/general", "POST", OnGetLeaderBoard);
+		}
 		FriendsTab.gameObject.SetActive(false);
 		leaderBoardTab.gameObject.SetActive(true);
 	}
 
 	void OnGetLeaderBoard(RequestData req)
 	{
+		leaderBoardPending = false;
 		if (!req.isSuccess)
 			return;
 		var res = req.Result;
@@ -121,10 +134,12 @@
 	{
 		foreach(var user in friends)
 		{
-			// Each clone goes under the template's parent. Its local position and scale are reset
+			// Each clone goes under the grid itself, not the template's parent: after the first fill
+			// the template sits under the window, so a later fill (after an empty response) would
+			// otherwise place rows outside the grid. Its local position and scale are reset
 			// because setting transform.parent keeps world values.
 			GameObject go = (GameObject)Instantiate(friendBlank.gameObject);
-			go.transform.parent = friendBlank.transform.parent;
+			go.transform.parent = friendGrid.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			go.GetComponent<FacebookFriendItem>().Init(user);
@@ -141,7 +156,7 @@
 		foreach(var user in leaderBoard)
 		{
 			GameObject go = (GameObject)Instantiate(leaderBlank.gameObject);
-			go.transform.parent = leaderBlank.transform.parent;
+			go.transform.parent = leaderGrid.transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			go.GetComponent<FacebookLeaderBoardItem>().Init(user);
